The dungeon abilities section of the character page shows only as many skills as it has slots. When a hero has more skills than that, the rest never appear, so the player cannot see their charges or whether they are unlocked.

Let the player page through all of a hero's dungeon skills with the scroll wheel over the section. Opening the section or choosing a hero starts at the first page, and turning a page counts its skills as seen. If the layout has a child label named "DungeonAbilityPageLabel", show the position there. Heroes whose skills fit must look and scroll as today.

The gap sits in the loop that fills the slots. It runs over dungeonSkillUIs and uses the same index i for the slot and for selectedHero.record.skills. A slot whose index is below the skill count gets that skill, and any other slot gets null with zero charges. The opposite case, a skill whose index is at or above the slot count, is never reached. The comment there even says that skills beyond the slot count are not shown.

A concrete case makes it plain. Suppose the section has four slots and the hero has six skills. Under the present lines, slots 0 to 3 receive skills 0 to 3 and the loop ends. Skills 4 and 5 are silently dropped, and nothing on the section hints that they exist. With three skills and four slots the present code is fine: three slots are filled and the last is blanked.

The obvious cheap remedy is to place more numbered slot children in the layout, since the slots are found by name. That only moves the limit, and it costs screen space for every hero, including those with few skills. Creating slots at run time would need a template and some arrangement of the layout, and nothing in this component deals with either. The fixed set of slots is a deliberate design, so I keep it and let it act as a window onto a longer list.

The window could move by one skill at a time or by a whole page. I choose whole pages because of the new tags. Tags are cleared on whatever is in the filled slots when the section closes or the hero changes. If the window slid by one, most skills would stay on screen across the move, and I would have to work out which single slot was leaving. With a full page turn every shown skill leaves together, so the existing rule extends naturally: clear the filled slots, then refill them.

That makes a third caller for the same clearing loop, which already stands twice, once in OnDisable and once in OnCharacterChanged. I move it into ClearShownNewTags and call it from all three. The order matters on a page turn just as it does on a hero change: the clearing has to come before Populate, otherwise it would hit the incoming skills, which the player has not yet looked at. Skills on pages that are never opened keep their tags, which is the right outcome.

For input, the file already imports UnityEngine.EventSystems, so implementing IScrollHandler is the lightest route and needs no new listener. The event system delivers the wheel to the nearest ancestor with a scroll handler, so scrolling over a slot should reach the section as long as something beneath the pointer receives raycasts. That depends on the layout and has to be checked in the scene, though slots with icons very likely qualify.

Becoming a scroll handler has a side effect that I must not overlook. If the section sits inside some scrolling parent, that parent receives the wheel today, and a handler here would swallow it. So when there is only one page, OnScroll passes the event on to the parent hierarchy through ExecuteEvents.ExecuteHierarchy and does nothing else. Heroes whose skills fit therefore keep today's scrolling. With several pages the section keeps the wheel for itself, even at the first and last page, because having the surroundings suddenly move at the end of the list would be unpleasant.

Wheel deltas are not uniform. A mouse notch usually arrives as a delta of about one, while a trackpad sends a stream of small fractions. Turning a page on every event would make a trackpad race through the pages. I collect the movement in scrollAmount and turn a page only once it reaches a full unit, then start again from zero. A change of direction discards what was collected, so a reversal responds at once. A large single delta still turns only one page.

The page count is the skill count divided by the slot count, rounded up, and never less than one. It also answers one when no hero is selected or no slots were found, which avoids a division by zero and sends OnScroll down the pass-through path. ShowSkillPage clamps the requested page to that range and returns early when nothing would change. An extra scroll at the last page therefore neither clears tags nor repopulates. I clamp rather than wrap, since wrapping makes it harder to tell where the list ends.

Back to the six-skill hero with four slots. On opening, skillPage is 0, the first index is 0, and the slots show skills 0 to 3 exactly as now. A downward scroll of -1 brings scrollAmount to -1, the step is 1, and skillPage becomes 1. The first index is then 4, so slots 0 and 1 get skills 4 and 5 while slots 2 and 3 are blanked. Another downward scroll asks for page 2, is clamped back to 1 and does nothing. An upward scroll returns to page 0.

The page has to reset in two places. On a hero change, staying on page 1 could leave every slot blank for a hero with only three skills, because the first index would still be 4. On enable, starting from the first page matches what the player sees when opening the section today. ResetSkillPage handles both, and it also drops any half-collected scroll so that a leftover fraction does not carry over to the next hero. In OnCharacterChanged it runs after the tags are cleared and before Populate.

A player also needs some sign that more pages exist. I look for an optional child label and write the position into it, such as 1/2. It is optional because an existing layout probably has no such child, and a required one would break Awake for those layouts. When the label is present it is hidden for a single page, so a hero whose skills fit shows nothing new. Without the label, paging still works, only without the hint, so adding it to the layout is a worthwhile follow-up.

CharacterPageUI holds this component in a serialized field of its type. The class keeps its name and base, and merely gains an interface, so that reference stays valid. In the slot loop I fetch the skill once into a local and pass the same four values as before: the skill, its remaining charges, its maximum charges and its unlock state. On page 0 the index equals i, so the values handed to each slot are the ones it gets now.

Tests should pin down the page arithmetic and the tags. With four slots, four skills must give one page and pass the scroll on, five must give two, and the fifth skill must land in the first slot of the second page with the other three blank. Two scrolls of -0.5 should turn one page, and -0.5 followed by 0.5 none. A page turn should clear tags only on the outgoing skills, and changing hero from the second page should show the new hero's first skill. One thing to try by hand is a tooltip held open over a slot during a page turn, since how the slot refreshes it is its own affair.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected hero's passive text and dungeon skills in a fixed set of slots, found in
- * Awake by numbered child names. Populate runs on enable and on the "characterUICharacterSelect"
- * event. It gives each slot a skill with its remaining charges, maximum charges and unlock state,
- * or blanks extra slots. On disable and before switching heroes, new tags on filled slots are
- * cleared.
+ * Awake by numbered child names. A hero with more skills than slots gets several pages, turned
+ * with the scroll wheel. Populate runs on enable, on the "characterUICharacterSelect" event and
+ * on a page turn. It gives each slot a skill with its remaining charges, maximum charges and
+ * unlock state, or blanks extra slots. On disable, before switching heroes and before turning the
+ * page, new tags on filled slots are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace BC
 {
-	public class CharacterSectionDungeonAbilities : UIBehaviour, ICharacterPageSection
+	public class CharacterSectionDungeonAbilities : UIBehaviour, ICharacterPageSection, IScrollHandler
 	{
 		#region ICharacterPageSection
 
@@ -32,6 +33,28 @@
 		List<DungeonAbilitySlotUI> dungeonSkillUIs { get; set; }
 		TMPro.TextMeshProUGUI passiveLabel { get; set; }
 
+		// Optional; null when the layout has no page label.
+		TMPro.TextMeshProUGUI pageLabel { get; set; }
+
+		// Zero-based page of skills currently shown in the slots.
+		int skillPage { get; set; }
+
+		// Scroll movement collected since the last page turn.
+		float scrollAmount { get; set; }
+
+		int skillPageCount
+		{
+			// Never less than one, also without a hero or without slots.
+			get
+			{
+				if (selectedHero == null || dungeonSkillUIs.Count == 0)
+					return 1;
+
+				int slotCount = dungeonSkillUIs.Count;
+				return Mathf.Max(1, (selectedHero.record.skills.Count + slotCount - 1) / slotCount);
+			}
+		}
+
 		public FighterStats selectedHero
 		{
 			// Null when the page singleton does not exist, in which case Populate changes nothing.
@@ -48,6 +71,11 @@
 			dungeonSkillUIs = new List<DungeonAbilitySlotUI>();
 
 			passiveLabel = this.gameObject.FindChildByName("PassiveDescLabel").GetComponent<TMPro.TextMeshProUGUI>();
+
+			var pageLabelObj = this.gameObject.FindChildByName("DungeonAbilityPageLabel");
+
+			if (pageLabelObj != null)
+				pageLabel = pageLabelObj.GetComponent<TMPro.TextMeshProUGUI>();
 
 			int childIndex = 1;
 
@@ -77,6 +105,7 @@
 		{
 			base.OnEnable();
 
+			ResetSkillPage();
 			Populate();
 		}
 
@@ -84,46 +113,109 @@
 		{
 			base.OnDisable();
 
+			ClearShownNewTags();
+		}
+
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("characterUICharacterSelect", OnCharacterChanged);
+		}
+
+		#region ICharacterPageSection
+		public void TakeFocus()
+		{
+			
+		}
+
+		public void RegisterPageInputEvents(AirshipUIContainer container)
+		{
+
+		}
+
+		public void DeegisterPageInputEvents(AirshipUIContainer container)
+		{
+
+		}
+		#endregion
+
+		#region IScrollHandler
+		public void OnScroll(PointerEventData eventData)
+		{
+			// With nothing to page through, the scroll goes on to whatever handles it further up.
+			if (skillPageCount <= 1)
+			{
+				if (transform.parent != null)
+					ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+
+				return;
+			}
+
+			float delta = eventData.scrollDelta.y;
+
+			// A change of direction drops what was collected the other way.
+			if (scrollAmount * delta < 0f)
+				scrollAmount = 0f;
+
+			scrollAmount += delta;
+
+			// Trackpads send many small deltas; a page turns only after a full unit.
+			if (Mathf.Abs(scrollAmount) < 1f)
+				return;
+
+			int step = scrollAmount < 0f ? 1 : -1;
+			scrollAmount = 0f;
+
+			ShowSkillPage(skillPage + step);
+		}
+		#endregion
+
+		void ShowSkillPage(int page)
+		{
+			page = Mathf.Clamp(page, 0, skillPageCount - 1);
+
+			if (page == skillPage)
+				return;
+
+			// Tags are cleared before Populate, so they belong to the outgoing page's skills.
+			ClearShownNewTags();
+
+			skillPage = page;
+			Populate();
+		}
+
+		void ResetSkillPage()
+		{
+			skillPage = 0;
+			scrollAmount = 0f;
+		}
+
+		void ClearShownNewTags()
+		{
 			foreach(var w in dungeonSkillUIs)
 			{
 				if (w.record != null)
 					w.newFlagToggle.ClearNewTag();
 			}
-
-		}
-
-		protected override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("characterUICharacterSelect", OnCharacterChanged);
-		}
-
-		#region ICharacterPageSection
-		public void TakeFocus()
-		{
-			
-		}
-
-		public void RegisterPageInputEvents(AirshipUIContainer container)
-		{
-
-		}
-
-		public void DeegisterPageInputEvents(AirshipUIContainer container)
-		{
-
-		}
-		#endregion
+		}
+
+		void RefreshPageLabel()
+		{
+			if (pageLabel == null)
+				return;
+
+			int pageCount = skillPageCount;
+
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = string.Format("{0}/{1}", skillPage + 1, pageCount);
+		}
 
 		void OnCharacterChanged(GenericContainer data)
 		{
 			// Tags are cleared before Populate, so they belong to the outgoing hero's skills.
-			foreach(var w in dungeonSkillUIs)
-			{
-				if (w.record != null)
-					w.newFlagToggle.ClearNewTag();
-			}
+			ClearShownNewTags();
+			ResetSkillPage();
 
 			Populate();
 		}
@@ -149,13 +241,20 @@
 			{
 				passiveLabel.text = selectedHero.record.passive;
 
+				RefreshPageLabel();
+
+				int firstSkill = skillPage * dungeonSkillUIs.Count;
+
 				for (int i=0; i < dungeonSkillUIs.Count; ++i)
 				{
-					// Extra slots get null with zero charges; skills beyond the slot count are not
-					// shown.
-					if (i < selectedHero.record.skills.Count)
+					int skillIndex = firstSkill + i;
+
+					// Extra slots on the last page get null with zero charges; skills beyond the
+					// slot count are on the following pages.
+					if (skillIndex < selectedHero.record.skills.Count)
 					{
-						dungeonSkillUIs[i].Populate(selectedHero.record.skills[i], SkillChargesForSkill(selectedHero.record.skills[i]), selectedHero.record.skills[i].GetMaxSkillCharges(selectedHero), selectedHero.HasUnlockedSkill(selectedHero.record.skills[i]));
+						var skill = selectedHero.record.skills[skillIndex];
+						dungeonSkillUIs[i].Populate(skill, SkillChargesForSkill(skill), skill.GetMaxSkillCharges(selectedHero), selectedHero.HasUnlockedSkill(skill));
 					}
 					else
 					{
